The combo countdown keeps running while the game is over. Explosions stop counting when game over fires, but the timer bar keeps shrinking. If the one-more-chance animation lasts longer than the time left on the bar, the multiplier silently drops back to x1. The player comes back to a lost combo through no action of their own.

The countdown should freeze together with counting during game over. It should resume where it stopped once the animation finishes. Reaching zero, restarting on an explosion and the per-multiplier durations should behave as they do now.

Today every explosion outside game over calls StopAllCoroutines and bumps m_thisFrameMultiplier. LateUpdate then raises the multiplier and starts a fresh ComboMeter coroutine. That coroutine picks its duration from m_multiplierTimes and shrinks the m_timer bar by Time.deltaTime on every frame. When the time runs out it sets m_multiplier back to 1, plays ANIM_DEFAULT and refreshes the text. m_gameOver is checked in exactly one place, the explosion handler. Nothing tells a running ComboMeter that the game is over, so its loop keeps subtracting deltaTime during the one-more-chance sequence.

Take the default table as an example. At x4 the countdown reads index 3, which is 5.0 s. Suppose game over fires one second in, leaving 4 s on the bar. If the one-more-chance animation lasts longer than those 4 s, the coroutine runs out during it. The multiplier drops to 1 and the Default animation plays, so the player resumes at x1. With the change, the countdown stops at 4 s remaining with the bar at 0.8 of its width. When OneMoreChanceAnimationFinished clears m_gameOver, it continues from there. That matches the header's promise that game over pauses counting until the animation finishes.

The smallest fix would leave the coroutine alone and skip the deltaTime subtraction while m_gameOver is set. I would rather hold the countdown as plain state, a duration, the seconds left and a running flag. LateUpdate can then drive it. That gives the countdown one place in the frame where it advances, and that place already knows whether the frame had an explosion. On a frame with explosions, LateUpdate restarts the countdown. On a frame without them, and only outside game over, it ticks the countdown down. An explosion can therefore never lose to the countdown in the same frame, and no blanket StopAllCoroutines is needed to cancel it. The countdown also no longer rests on a coroutine that silently dies if the component's object is switched off.

The start of a countdown also changes slightly. The old coroutine's first iteration runs inside StartCoroutine, in the same LateUpdate that started it. It sets the bar to full and immediately subtracts that frame's deltaTime. The new start only sets the duration, the time left and a full bar. The first subtraction happens on the next frame without an explosion. The countdown is therefore one frame longer than before, which is what the table values say it should be. I consider that a fix rather than a regression.

Shrinking and ending keep their old shape. Each tick subtracts Time.deltaTime from the time left. While time remains, the bar width is set to time left divided by duration, so it still falls linearly from 1 to 0. Once the time left reaches zero or below, the ending runs: the running flag is cleared, the bar goes to 0, the multiplier to 1, ANIM_DEFAULT plays and UpdatedComboMeter refreshes the text. Ticks after that return at once because the flag is clear. Nothing resets the multiplier again, and a combo that has already ended plays no further Default animation.

One edge case comes from settings. comboBarTimes can replace the table, and an entry of zero or less is possible there. The old coroutine never entered its loop for such an entry and reset the multiplier within the same LateUpdate that raised it. To keep that, starting a countdown with no positive time left ends it straight away. Without that check, a zero entry would end one frame later, and a negative one would only end on the first tick. The clamping of the index to the last table entry stays as it is, so x13 and above still get 3.0 s with the default table.

The comments need matching. The file header speaks of restarting ComboMeter and of an explosion stopping it. It now has to say that LateUpdate restarts the countdown on explosion frames and runs it down otherwise. It should also say that game over pauses both counting and the countdown. The comment in HandleRocketExploded explains StopAllCoroutines, which goes away. It becomes a note that LateUpdate restarts rather than ticks on any frame with an explosion. The doc on m_multiplierTimes stays true as written.

Callers are unaffected. Other code only adds the component and fills or reads the m_timer field by name, and that field keeps its name and role. HandleGameOver and OneMoreChanceAnimationFinished need no change, since the pause reads m_gameOver directly. One case mixes the two: an explosion counted earlier in the same frame that game over arrives. It still raises the multiplier and starts a countdown, and that countdown then waits frozen until play resumes. System.Collections becomes unused once the coroutine goes, but I leave the import alone.

A test should raise a combo and fire GameEvents.GameOver. It should advance frames well past the table time and check that the text still reads the raised multiplier with the bar unchanged. It should then fire OneMoreChanceAnimationFinished, advance past the remaining time and see x1 with the bar at 0. A second case should pin that an explosion on the frame the countdown would expire keeps the combo alive and raises it instead.

@@ -2,9 +2,9 @@
  * Runs the combo multiplier, shown as 'xN' with a shrinking timer bar. Each rocket explosion
  * outside game over scores the current multiplier and is counted for the frame. LateUpdate then
  * raises the multiplier by that count, plays a shake animation where it applies, reports the combo
- * to the quest system and restarts ComboMeter. If that countdown runs out before another explosion
- * stops it, the multiplier drops back to 1. Game over pauses counting until the one-more-chance
- * animation finishes.
+ * to the quest system and restarts the countdown. On frames without an explosion LateUpdate runs the
+ * countdown down instead, and if it runs out the multiplier drops back to 1. Game over pauses both
+ * counting and the countdown until the one-more-chance animation finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
     private int m_multiplier = 1;
     private int m_thisFrameMultiplier = 0;
     private bool m_gameOver;
+
+    // Length of the current countdown and the seconds left on it. The countdown only runs down
+    // while m_comboRunning is set.
+    private float m_comboTime;
+    private float m_comboTimeLeft;
+    private bool m_comboRunning;
 
     private UI.UIAnimator m_uiAnimator;
 
@@ -93,10 +99,8 @@
     {
         if (!m_gameOver)
         {
-            // Stopping the running countdown keeps it from resetting the multiplier, and
-            // LateUpdate starts a fresh one.
-            StopAllCoroutines();
-
+            // LateUpdate restarts the countdown instead of running it down on any frame with an
+            // explosion, so the multiplier cannot drop in the same frame.
             m_thisFrameMultiplier++;
 
             // Scores with the multiplier from before this frame's explosions. Example: at x4, two
@@ -127,16 +131,18 @@
             }
             Quests.QuestSystem.Instance.SendQuestObjectiveEvent("ComboTimesBy", new Quests.TargetValueMetadata(m_multiplier));
             UpdatedComboMeter();
-            StartCoroutine(ComboMeter());
+            StartComboCountdown();
+        }
+        else if (!m_gameOver)
+        {
+            TickComboCountdown();
         }
 
         m_thisFrameMultiplier = 0;
     }
 
-    private IEnumerator ComboMeter()
+    private void StartComboCountdown()
     {
-        m_timer.transform.localScale = new Vector3(1, 1, 1);
-
         int multiplierTimesIndex = m_multiplier - 1;
         // Multipliers past the end of the table reuse its last entry, so with the default table
         // x13 and above all get 3.0 s.
@@ -144,17 +150,40 @@
         {
             multiplierTimesIndex = m_multiplierTimes.Length - 1;
         }
-        float time = m_multiplierTimes[multiplierTimesIndex];
-        float gameTimer = time;
-        
-        while(gameTimer > 0)
+        m_comboTime = m_multiplierTimes[multiplierTimesIndex];
+        m_comboTimeLeft = m_comboTime;
+        m_comboRunning = true;
+        m_timer.transform.localScale = new Vector3(1, 1, 1);
+
+        // A table entry of zero or less ends the countdown at once.
+        if (m_comboTimeLeft <= 0)
+        {
+            EndComboCountdown();
+        }
+    }
+
+    private void TickComboCountdown()
+    {
+        if (!m_comboRunning)
+        {
+            return;
+        }
+
+        m_comboTimeLeft -= Time.deltaTime;
+        if (m_comboTimeLeft > 0)
         {
             // The bar width falls linearly from 1 to 0 over the chosen time.
-            m_timer.transform.localScale = new Vector3(gameTimer / time, 1, 1);
-            gameTimer -= Time.deltaTime;
-            yield return null;
+            m_timer.transform.localScale = new Vector3(m_comboTimeLeft / m_comboTime, 1, 1);
         }
-        
+        else
+        {
+            EndComboCountdown();
+        }
+    }
+
+    private void EndComboCountdown()
+    {
+        m_comboRunning = false;
         m_timer.transform.localScale = new Vector3(0, 1, 1);
         m_multiplier = 1;
         m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
